Converting an exception to its Services87 type always carries the entire chain of inner exceptions, stack traces included. Callers converting a single exception should be able to cap how many inner exceptions come along, so replies can stay small. The existing conversion must keep returning the full chain.

ToServices87 on a single exception copies the text fields and then converts InnerException by calling itself, stopping only when it meets a null. Each level brings its own Message, StackTrace and Parameters, so the size of the result follows the nesting depth, and the caller has no say in it. Someone who needs only the outer error and its immediate cause has to convert everything and cut the result afterwards.

The recursion is the natural place for a limit, because it already handles one level per call: a remaining count goes down by one at each step, and at zero InnerException is left null. Trimming the source first would mean altering an object the caller still owns, and trimming the result would waste the work. I keep one copy of the field mapping by moving it into the limited method and letting ToServices87 call that with int.MaxValue, which no real chain reaches. I give the method its own name instead of adding an int overload of ToServices87, since an overload taking an int could make a method group passed to LINQ's Select ambiguous.

Take an exception A with inner B, then C, then D. Today ToServices87 yields all four, and it still does. With a limit of 1 the new method yields A and B, with B's InnerException null; with 0 it yields A alone. A negative limit behaves like 0, because the test is for greater than zero. A limit above the chain's length changes nothing, as the null check ends the walk first. A null source still gives null.

The cut is silent: the result does not say that deeper causes were left out, which seems acceptable for a limit the caller picks. The cap covers one exception at a time, towards Services87 only. The comment describing how the recursion ends has to mention the limit too. Tests should pin limits of 0, 1 and more than the depth on a three-level inner chain, check that the source keeps its chain, and confirm that plain ToServices87 still returns every level.

@@ -3,6 +3,7 @@
  * Services87 type, singly or as arrays. Text fields are copied one to one. The inner exception is
  * converted by calling the same single-object method again, so a whole chain of nested exceptions
  * is walked one level per call. Parameters are handed to CustomConverters.
+ * ToServices87WithInnerLimit lets the caller cap how many inner exceptions are converted.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -10,11 +11,18 @@
   {
     public static SoExceptionInfo ToServices87(this ZenreTix.Exceptions.SoExceptionInfo source)
     {
+      return source.ToServices87WithInnerLimit(int.MaxValue);
+    }
+
+    // Converts source and at most maxInnerExceptions levels of its inner exceptions. Zero or a
+    // negative value converts source alone.
+    public static SoExceptionInfo ToServices87WithInnerLimit(this ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions)
+    {
       if (source == null)
         return null;
-      // The initializer evaluates InnerException.ToServices87() before result is returned. With an
-      // inner chain of depth 3, the calls nest three levels deep, and the innermost null
-      // InnerException ends the recursion at the null check.
+      // The initializer converts InnerException before result is returned, so the calls nest one
+      // level per inner exception. The recursion ends at a null InnerException or when the limit
+      // is used up; anything deeper in the chain is left out.
       var result = new SoExceptionInfo
       {
         Message = source.Message,
@@ -22,7 +30,9 @@
         FriendlyText = source.FriendlyText,
         ExceptionType = source.ExceptionType,
         Source = source.Source,
-        InnerException = source.InnerException.ToServices87(),
+        InnerException = maxInnerExceptions > 0
+          ? source.InnerException.ToServices87WithInnerLimit(maxInnerExceptions - 1)
+          : null,
         Parameters = CustomConverters.ToServices87(source.Parameters),
       };
       return result;
